The receipt test only ever feeds one onboard code, a three-group one, into the receipt. It therefore only shows that this one shape comes out as the first group followed by two masked groups. It never shows what happens with a shorter or longer code. It also checks that just one hidden group stays hidden, and it does not check that the last group or the full code are kept out of the files.

The receipt should be exercised with codes of two, three and four groups. For each code, the saved text and HTML should show exactly the expected mask. No group after the first, and not the whole code, may appear in either file.

The receipt test builds a session whose OnboardCodeRaw is "ABCD-EFGH-IJKL". It saves the built receipt once as text and once as HTML, then looks for "ABCD-****-****" in both files. The only leak check is that "EFGH" appears in neither. The comment above those checks states the rule being tested: every group of the code but the first is masked. Yet only one shape of code ever reaches that rule. A masking routine that hard-codes two masked groups would pass. So would one that masks both later groups but also lets "IJKL" through elsewhere in the file. The test would stay green in both cases.

There is also a weakness in the containment check itself. "ABCD-****" is a prefix of "ABCD-****-****". If the test looked for a two-group mask with a plain Contains, it would not notice a receipt that appended an extra masked group. A shorter code should produce a shorter mask, and the test has to be able to tell those apart.

I want the same test to run over several codes, so I am turning the Fact into a Theory with InlineData rows. Each row carries the raw code, the mask expected on the receipt, and the hidden groups joined by commas. The three rows are "ABCD-EFGH-IJKL", "WXYZ-QRST" and "MNOP-QRST-UVWX-YZAB". Passing the hidden groups as one string keeps the attribute arguments simple constants, and splitting on the comma gives the loop its values. I keep the method name, because the test still covers practice name, masked code and confirmation in both formats.

The alternative is to add separate Facts for the two-group and four-group cases. That would repeat the session setup, both SaveAsync calls and all the escaping checks three times for no gain. The name and confirmation parts of the session stay fixed across the rows, because the HTML escaping of "Smile & Co <Dental>" has nothing to do with the code's length. Only the code varies.

The masks are chosen from the rule the existing comment states and from the existing row. The consent record in the package test already uses "ABCD-****" as a masked code, which suggests two-group codes are a real shape. Every group in the rows is four characters, so four asterisks per masked group is what the current row already implies. I am not guessing at how the masking treats groups of other widths. I also picked hidden groups from letters that should not turn up in the surrounding receipt text or HTML boilerplate. The date "2024-01-05T14:30:00Z" and "CONF-7781" contain none of them, and words like HTML, HEAD, BODY or META are avoided. The whole code is checked as well, since that string could leak even when each group check happens to pass.

Here is what changes for the first two rows. For "ABCD-EFGH-IJKL" the old test asserted "ABCD-****-****" is present and "EFGH" is absent. The new row asserts the same, and also that "IJKL" is absent, that the full code is absent, and that "ABCD-****-****-****" does not appear. For "WXYZ-QRST" there was no assertion before. Now "WXYZ-****" must be in both files, while "WXYZ-****-****", "QRST" and "WXYZ-QRST" must be in neither. The four-group row works the same way with "MNOP-****-****-****".

The extra-group check runs over text and html concatenated. That is safe because a match would need the text to end exactly on the mask and the HTML to begin with "-****", which a saved HTML document will not do. None of the existing checks become weaker. The "EFGH" assertion still runs for the first row through the hidden-group loop, and the name, escaping and confirmation assertions are unchanged for every row.

The file's opening comment describes what these tests cover. I am updating it to say the receipt is tested for onboard codes of two to four groups, and rewrapping the remaining sentences of that paragraph. Nothing else in the file needs to change. No new imports are needed, since Theory and InlineData come from the xunit namespace already in use.

@@ -1,9 +1,9 @@
 /*
  * Tests three scan outputs directly: diagnostics reported to a progress sink as each check ends,
- * the upload package zip with its manifest hashes, and the receipt saved as text and HTML. Each
- * test builds Core services itself with test inputs, namely a raw TCP listener in place of the
- * backend, a mock collector and a hand-built session. Results are compared against hashes, sizes
- * and strings computed independently here.
+ * the upload package zip with its manifest hashes, and the receipt saved as text and HTML for
+ * onboard codes of two to four groups. Each test builds Core services itself with test inputs,
+ * namely a raw TCP listener in place of the backend, a mock collector and a hand-built session.
+ * Results are compared against hashes, sizes and strings computed independently here.
  */
 using System.IO.Compression;
 using System.Net;
@@ -104,12 +104,17 @@
         Assert.False(File.Exists(pkg.FilePath));
     }
 
-    [Fact]
-    public async Task ReceiptHoldsPracticeMaskedCodeAndConfirmationAsTextAndHtml()
+    // Codes of three, two and four groups: only the first group stays readable, each later group
+    // is replaced by asterisks, and the hidden groups are given comma-separated.
+    [Theory]
+    [InlineData("ABCD-EFGH-IJKL", "ABCD-****-****", "EFGH,IJKL")]
+    [InlineData("WXYZ-QRST", "WXYZ-****", "QRST")]
+    [InlineData("MNOP-QRST-UVWX-YZAB", "MNOP-****-****-****", "QRST,UVWX,YZAB")]
+    public async Task ReceiptHoldsPracticeMaskedCodeAndConfirmationAsTextAndHtml(string code, string masked, string hidden)
     {
         var session = new OnboardSessionState
         {
-            OnboardCodeRaw = "ABCD-EFGH-IJKL",
+            OnboardCodeRaw = code,
             Validation = new ValidateCodeResponse { CustomerName = "Smile & Co <Dental>" },
             Complete = new CompleteSessionResponse { ConfirmationId = "CONF-7781", CompletedAt = "2024-01-05T14:30:00Z" },
         };
@@ -122,11 +127,14 @@
         var text = File.ReadAllText(Path.Combine(dir, "r.txt"));
         var html = File.ReadAllText(Path.Combine(dir, "r.html"));
         // Text keeps the name as typed and masks every group of the code but the first.
-        foreach (var s in new[] { "Smile & Co <Dental>", "ABCD-****-****", "CONF-7781" }) Assert.Contains(s, text);
+        foreach (var s in new[] { "Smile & Co <Dental>", masked, "CONF-7781" }) Assert.Contains(s, text);
         // The HTML escapes the name's ampersand and angle brackets.
-        foreach (var s in new[] { "Smile &amp; Co &lt;Dental&gt;", "ABCD-****-****", "CONF-7781" }) Assert.Contains(s, html);
+        foreach (var s in new[] { "Smile &amp; Co &lt;Dental&gt;", masked, "CONF-7781" }) Assert.Contains(s, html);
         Assert.DoesNotContain("<Dental>", html);
-        // The unmasked middle group never appears in either file.
-        Assert.DoesNotContain("EFGH", text + html);
+        // The mask has exactly as many groups as the code: no extra masked group follows it.
+        Assert.DoesNotContain(masked + "-****", text + html);
+        // Neither the full code nor any group after the first appears unmasked in either file.
+        Assert.DoesNotContain(code, text + html);
+        foreach (var group in hidden.Split(',')) Assert.DoesNotContain(group, text + html);
     }
 }
